Syncing projects with the settings leaves the project database out of step with them in two ways. If the database holds more than one row for the same project path, the sync keeps them all, so the project can show up more than once. A path that is in the settings but no longer a valid Unity project is dropped from the settings, yet its database row stays. After a sync, every valid path in the settings should have exactly one project in the database, and paths dropped as invalid should have none.

SyncWithSettings does its work in two passes. The first pass deletes every database row whose Path is not in settings.userProjects. The second pass walks a copy of the settings list and builds a UnityProject for each path. Invalid paths are removed from the settings with settings.RemoveProject. For valid paths it calls FindOne on Path and inserts a new Project only when nothing is found. Each pass covers part of the job, but neither makes the database match the settings exactly.

The first gap is duplicate rows. The delete pass only asks whether a row's path is in the settings, so two rows with the same path both survive. FindOne in the second pass then finds one of them, nothing is inserted, and nothing is removed. RemoveInvalidProjects builds a HashSet precisely because stored paths can repeat, so the code already expects duplicates can exist. Sync just never clears them. Valid duplicates are never touched by RemoveInvalidProjects either, so they stay for good.

The second gap comes from the order of the two passes. The delete pass runs before validation, so an invalid path that is still in the settings keeps its row. The second pass then takes that path out of the settings and moves on. The database is left with a row whose path the settings no longer list. The HTTP handler happens to call RemoveInvalidProjects right after SyncWithSettings, which probably hides this there. But SyncWithSettings on its own promises to sync, and a caller that uses it alone keeps the stale row until some later sync.

My plan is a single set of paths that currently have a project in the database, and I let it drive both passes. In the first pass I load all rows with FindAll().ToList() and walk them in memory. I delete a row if its path is not in the settings, or if the path is already in the set. The test is !settings.userProjects.Contains(project.Path) || !pathsInDb.Add(project.Path). The short-circuit means a path outside the settings is never added to the set, and the first row seen for each kept path survives while later ones go. Checking against the settings now happens in C# rather than inside a LiteDB Where. That is needed because the duplicate check depends on the other rows, and a single filter over the query cannot express that. The projectsCol local moves up so both passes use it.

In the second pass I keep the set accurate. When a path is invalid I call pathsInDb.Remove(path), and only if that returns true do I call projectsCol.DeleteMany(p => p.Path == path). After the first pass at most one row remains for that path, and DeleteMany by path matches what RemoveInvalidProjects already does. For valid paths, pathsInDb.Add(path) replaces the FindOne lookup. Once the first pass is done, the set holds exactly the paths in the settings that have a row, so Add returning true means the same as FindOne returning null. Adding also records the new insert. I considered keeping FindOne. It would still work, but then the set and the database could drift apart inside one call, and the invalid branch relies on the set being accurate.

Duplicate entries in the settings list still behave as before. A valid path listed twice is inserted once, because the second Add returns false, just as FindOne used to find the row inserted a moment before. An invalid path listed twice calls RemoveProject twice, as it does today. The second Remove on the set returns false, so no second delete runs. The offset counter i still only advances on insert, so the timestamp comment stays true. EnsureIndex on Path still runs at the end, unchanged. I leave the index non-unique, since the first pass already removes duplicate rows.

Example one: the settings hold "A" and "B", both valid, and the database holds rows 1 and 2 for "A" and row 3 for "C". Today row 3 is deleted, rows 1 and 2 both stay, and "B" is inserted, leaving three rows with "A" twice. With the change, row 3 is deleted because "C" is not in the settings. Row 2 is deleted because "A" is already in the set. "B" is inserted, leaving one row each for "A" and "B".

Example two: the settings hold "D", the database holds one row for "D", and the folder is gone. Today the row survives the first pass, "D" leaves the settings, and the row stays. With the change, "D" is removed from the set, its row is deleted, and both the settings and the database end up empty. The HTTP handler's "Added N Projects." message is computed by the caller and does not depend on this method's return, so that text is unaffected.

A test should seed two rows with the same valid path and check that exactly one remains after SyncWithSettings. It should seed a row for a path that is in the settings but points to a missing folder, and check that both the setting and the row are gone after the sync alone, without RemoveInvalidProjects. It should also keep the existing case of a new valid path being inserted exactly once, including when the settings list it twice.

@@ -14,14 +14,21 @@
         {
             var settings = Settings.Load();
 
-            //Delete any projects that aren't in the settings
-            foreach (var project in VCCDatabase.Instance.ProjectsCollection.Query().Where(project => !settings.userProjects.Contains(project.Path)).ToList())
+            var projectsCol = VCCDatabase.Instance.ProjectsCollection;
+
+            //Delete any projects that aren't in the settings, plus any extra rows for a path that
+            //already has one, so every path left in the db has exactly one project.
+            // Paths that currently have a project in the db; kept in step with the db below.
+            HashSet<string> pathsInDb = new HashSet<string>();
+            foreach (Project project in projectsCol.FindAll().ToList())
             {
-                VCCDatabase.Instance.ProjectsCollection.Delete(project.ProjectId);
+                if (!settings.userProjects.Contains(project.Path) || !pathsInDb.Add(project.Path))
+                {
+                    projectsCol.Delete(project.ProjectId);
+                }
             }
 
             //Project paths that are in the settings and not in the db.
-            var projectsCol = VCCDatabase.Instance.ProjectsCollection;
 
             // Offset in seconds, only advanced on insert: the first new project gets now, the next
             // now minus 1s, and so on.
@@ -32,15 +39,19 @@
             {
                 var projectData = new VRC.PackageManagement.Core.Types.UnityProject(path);
 
-                // Invalid paths are dropped from the settings and never inserted.
+                // Invalid paths are dropped from the settings and the db, and never inserted.
                 if (!projectData.valid)
                 {
                     settings.RemoveProject(path);
+                    if (pathsInDb.Remove(path))
+                    {
+                        projectsCol.DeleteMany(p => p.Path == path);
+                    }
                     continue;
                 }
 
                 //If the path isn't in the DB then add it with some offset so they relatively sort in order of the settings
-                if (projectsCol.FindOne(p => p.Path == path) == null)
+                if (pathsInDb.Add(path))
                 {
                     Project p = new Project(projectData, DateTime.Now - TimeSpan.FromSeconds(i));
                     projectsCol.Insert(p);
